Every call to toXml or fromXml builds a complete XStream, uses it for one conversion and throws it away. The account providers read their accounts from files through fromXml, so loading many accounts repeats that setup for every account, although nothing in it depends on the account. Repeated conversions on the same thread should no longer pay for the setup each time. The XML, the accounts read back and the exceptions must stay as they are, stored account files must remain readable, and converting from several threads at once must remain safe.

Both conversion methods are single expressions today. toXml returns new XStream().ToXml(account), and fromXml casts the result of new XStream().FromXml(xml). The XStream is created with no arguments, receives no configuration, serves one call and becomes garbage. The constructor probably registers a set of converters and prepares lookup tables, and that work is the same for every account.

The cost matters most on the reading side. The header comment says that the account providers use fromXml to read accounts from their files, so one load probably means one fromXml call per stored account. An account is a small object with a handful of string fields, so the setup is probably a noticeable share of each conversion. I have no measurements, but the repeated construction is plain from the code, and removing it does not depend on how large that share is.

The simplest remedy would be one static XStream for the whole process. I do not want that, because the present code gives every call its own instance and is therefore safe across threads whatever XStream does internally. A single shared object would make that safety depend on a property of the library that I have not established. A lock around it would restore safety, but it would make parallel loads wait for each other.

So I keep one idle XStream per thread, in a field marked with ThreadStatic. No two threads ever hold the same instance, and no lock is needed. The price is that each thread that has finished a conversion keeps one XStream alive until the thread ends. For a program that loads accounts on a few threads this is a small and bounded amount of memory.

Reuse within one thread still needs care in two situations. The first is nesting: if a conversion ever led to another toXml or fromXml call on the same thread, both would work on one instance. For that reason takeXStream empties the slot before it hands the instance out. A nested call then finds null and constructs its own XStream, which is exactly what it gets today. When both finish, the slot keeps whichever instance was put back last.

The second situation is a conversion that throws. I do not know whether an XStream is still clean after it has stopped in the middle of a document, so I do not rely on it. keepXStream is called only after ToXml or FromXml has returned. If the call throws, the slot stays null, the instance is dropped, and the next conversion starts with a fresh one. There is deliberately no finally block, because it would put a possibly damaged instance back. The exception itself reaches the caller untouched.

Where the slot lives also matters, because XStream writes out the fields of the objects it is given, and account files already exist. An instance field on AbsStorageAccount could end up in the XML. XStream probably skips static fields, but I would rather not let the stored format rest on that. The slot therefore sits in a small private nested class, IdleXStream, and the account type gains no field of any kind. The two helper methods are private and static, so StorageAccountS3, which derives from this class and overrides the bucket and object operations, compiles as before and inherits nothing new to deal with.

Take three toXml calls in a row on one thread, for accounts a, b and c. Under the present lines they construct three XStream objects. Under the new lines the first call finds the slot null and constructs one, puts it back after ToXml returns, and the calls for b and c take that same object, so the total is one. The result is still the XML of the argument and not of the instance the method is called on, because account is passed to ToXml just as before.

Now take fromXml with XML that describes a plain string instead of an account. Today FromXml returns the string and the cast to IStorageAccount throws InvalidCastException. In the new version the result is first held as an object, the XStream goes back to the slot, and then the same cast throws the same exception. Keeping the instance is right here, since the parse itself succeeded and only the type was wrong. If FromXml itself throws on broken text, the slot remains null and the following call constructs a new XStream.

One assumption remains to be checked against the library: an XStream that has completed a conversion must treat the next one as independent. In particular, it must not carry over object references from the previous account, since that could change the XML of a second account or tie two loaded accounts together. Such state probably lives in a context created per call, because the type offers ToXml and FromXml as repeatable methods, but a test should settle it instead of my expectation.

That test should convert two different accounts one after the other on one thread and compare each text with what a newly constructed XStream produces. It should also convert the same account twice and expect identical text, then read that text back twice and expect two separate objects with equal values. A further case should feed broken XML to fromXml, expect the exception, and then read a valid account successfully. A last one should run conversions on several threads in parallel and compare the results with sequential ones.

Some comments have to follow the code. The header states that each call uses a new XStream, which stops being true, so it now describes the reuse per thread. I also add a remark to the class saying that conversion state does not belong in instance fields, because that is the mistake a later change would most easily make. The comments directly above the two return statements remain correct: toXml still serializes its argument, and fromXml still builds a new account and casts it.

@@ -2,8 +2,9 @@
  * Holds the account fields shared by every storage account type and leaves all bucket and object
  * operations abstract for subclasses. Getters and setters give plain access to the fields. The
  * password can be set from outside but read only by subclasses. toXml and fromXml turn a whole
- * account into XML and back with a new XStream per call. The account providers use fromXml to read
- * accounts from their files.
+ * account into XML and back. Each thread keeps one idle XStream and reuses it for its next
+ * conversion, so the setup of an XStream is not repeated for every account. The account providers
+ * use fromXml to read accounts from their files.
  */
 using System;
 using Xstream.Core;
@@ -14,6 +15,10 @@
     /// This is a base class to store information about cloud storage account
     /// credentials to be consumed be two main services, Storage Client and Storage Admin.
     /// </summary>
+    /// <remarks>
+    /// Instance fields of an account can end up in its stored XML, so state that only serves the
+    /// conversion to and from XML must not be kept in them.
+    /// </remarks>
     public abstract class AbsStorageAccount : IStorageAccount
     {
         /// <summary>
@@ -37,6 +42,21 @@
         /// </summary>
         protected String localSourceDirectory;
         protected String localTargetDirectory;
+
+        /// <summary>
+        /// Holds the idle XStream of each thread. It is a class of its own so that the account
+        /// types gain no field, not even a static one, that could affect the stored XML.
+        /// </summary>
+        private static class IdleXStream
+        {
+            /// <summary>
+            /// Null until the thread has completed a conversion, and again while a conversion is
+            /// running. It has no initializer, because the initializer of a thread-static field
+            /// runs for one thread only.
+            /// </summary>
+            [ThreadStatic]
+            internal static XStream current;
+        }
 
         /// <summary>
         /// Base method to retrieve all of the cloud storage buckets.
@@ -180,6 +200,36 @@
         }
         #endregion
 
+        #region XStream reuse
+        /// <summary>
+        /// Takes the idle XStream of the current thread, or builds one when there is none.
+        /// The slot is emptied first, so a conversion started while another one is running on the
+        /// same thread gets an XStream of its own.
+        /// </summary>
+        /// <returns></returns>
+        private static XStream takeXStream()
+        {
+            XStream xstream = IdleXStream.current;
+            if (xstream == null)
+            {
+                return new XStream();
+            }
+            IdleXStream.current = null;
+            return xstream;
+        }
+
+        /// <summary>
+        /// Keeps an XStream for the next conversion on the current thread. Call it only after the
+        /// conversion has succeeded; an XStream that threw halfway is dropped, because its state
+        /// is not known.
+        /// </summary>
+        /// <param name="xstream"></param>
+        private static void keepXStream(XStream xstream)
+        {
+            IdleXStream.current = xstream;
+        }
+        #endregion
+
         /// <summary>
         /// The method to build Storage account credentials file xml
         /// using XStream.
@@ -189,7 +239,11 @@
         public string toXml(IStorageAccount account)
         {
             // Serializes the argument, not this instance: a.toXml(b) gives the XML of b.
-            return new XStream().ToXml(account);
+            XStream xstream = takeXStream();
+            string xml = xstream.ToXml(account);
+            // Not in a finally block: after an exception the XStream must not be reused.
+            keepXStream(xstream);
+            return xml;
         }
 
         /// <summary>
@@ -203,7 +257,11 @@
             // Returns a new account built from the XML and leaves this instance unchanged; the
             // cast throws InvalidCastException when the XML describes an object that does not
             // implement IStorageAccount.
-            return (IStorageAccount) new XStream().FromXml(xml);
+            XStream xstream = takeXStream();
+            object account = xstream.FromXml(xml);
+            // Kept before the cast: a wrong type in the XML does not make the XStream unusable.
+            keepXStream(xstream);
+            return (IStorageAccount) account;
         }
     }
 }
